A deposit record holds a gross amount and the tax parts behind it, but cannot say whether they agree, so a wrong gross goes unnoticed. Let callers get the parts' total and ask whether the gross matches to within half a hundredth, without altering the record.

The class comment states the gap itself: the amounts are plain doubles, and the class neither sums nor checks them. Any code that wants to know whether a deposit adds up has to repeat the addition of income tax, cess, surcharge, interest and other tax, and if one place forgets a part, its answer is quietly wrong. The record holds all five parts and the gross, so it is the natural owner of that question.

I want this to report and never to correct. Having the gross follow the parts automatically would overwrite figures that callers assign deliberately, and it could mark a record as changed when nobody edited it. So both answers are computed on request from the stored fields, and neither writes to m_isChanged or to the gross. I make them methods rather than properties because anything that lists the public properties of this class, such as a bound grid, would probably pick up extra columns. They are virtual like the neighbouring members. TblDepositsalarydetails holds one of these records and creates it with the parameterless constructor, which this leaves alone.

The comparison cannot be plain equality, because sums of doubles carry tiny errors. I accept a difference smaller than 0.005, which is half of the second decimal place. Take income tax 1000, cess 30 and the rest 0. Today the class offers no total and no verdict for these figures. With the new methods the total is 1030; a gross of 0 does not match, 1030 matches, and 1029.9999999 also matches because the gap is far below the limit. A gross of 1029.99 is a whole hundredth off and does not match.

A test should give each of the five parts a distinct non-zero value, so that leaving one out shows up. It should also cover the mismatch and near-match cases above, a record whose amounts are all 0, which matches, and the fact that asking leaves IsChanged and the gross as they were. The class comment has to change as well, since its claim about not summing or checking stops being true.

@@ -3,7 +3,7 @@
  * amount, and references to a TAN registration, a TDS year and a paying bank object. Like the
  * other domain objects, each setter compares the new value with the old one and ORs the result
  * into m_isChanged, and MarkAsDeleted sets both flags. The amounts are plain doubles, and the
- * class neither sums nor checks them.
+ * class never sets GrossAmount from the parts; GetTaxTotal and IsGrossAmountMatching only report.
  */
 namespace EasyPayDomain
 {
@@ -272,6 +272,25 @@
         
         #endregion
 
+        #region Amount check
+        /// <summary>
+        /// Adds up the five parts of the deposit. GrossAmount is neither read nor changed.
+        /// </summary>
+        public virtual double GetTaxTotal()
+        {
+            return m_incometax + m_educess + m_surcharge + m_interest + m_othertax;
+        }
+
+        /// <summary>
+        /// Tells whether GrossAmount agrees with the sum of its parts.
+        /// </summary>
+        public virtual bool IsGrossAmountMatching()
+        {
+            // Sums of doubles are inexact, so a gap below half of the second decimal is ignored.
+            return Math.Abs(m_grossamount - GetTaxTotal()) < 0.005;
+        }
+        #endregion
+
         #region Persistence info
         public virtual bool IsChanged { get { return m_isChanged; } }
         public virtual bool IsDeleted{get{return m_isDeleted;}}
